The sailboat replay engine keeps its per-question state in three separate lists that only stay in step by sharing an index. Every frame it flattens the stage records again, searches for the current input's question and rereads that input's time. The step decision lives in a helper that takes all three lists. This is fragile and wasteful. An input whose question is missing from the record can leave the replay waiting for a step that never comes. The replay should build its question and input bookkeeping once at load, keep each question's state in one place, decide each frame's step from that, and step past inputs that match no recorded question.

Today Init walks the stage records and fills three lists, questionStartTimeList, questionStartedList and questionReadyList, with one entry per question. Nothing ties the three together except the habit of indexing them with the same k. That k is found in two other places by rebuilding the same flattened sequence: ReplayActions calls record.stageRecords.SelectMany(...).ToList() on every frame, and QuestionSetup calls SelectMany(...).ElementAt(k). The comment in ReplayActions admits that the list is rebuilt every frame only so that its indices match the lists built in Init.

On each frame ReplayActions also fetches the next input with ElementAtOrDefault. It matches that input to a question with a FindIndex over stage_index and question_index, reads action_detail[inputActionDetailNum].t, and hands all of that, plus the three lists, to ReplayStepDue. The record does not change during a replay, so every one of these values could be worked out once. Instead the engine allocates a fresh list and runs a linear search for as long as the replay lasts.

The deeper problem is the shape of the state. A question has a record, a start time, a started flag and a ready flag. These are four facts about one thing, split across the record and three lists. Any future change to how questions are ordered has to be made in four places at once. I want one small private type per question that holds its GameQuestionRecord, its start time as a float, and its started and ready flags. Init fills a list of these once. QuestionSetup, TimeUp and ReplayActions then share that list by index, with nothing to re-derive.

Inputs get the same treatment. Each entry holds its GameInputRecord, the index of its question in the question table, and its time. The question index comes from the same FindIndex condition the frame loop uses today, on stage_index and question_index, but it runs once per input in Init. The time is the action_detail entry at inputActionDetailNum. That field is never assigned, so it stays 0, and reading it once at load gives exactly the value the loop would have read on every frame. I cast it to float beside the existing cast of start_time, so both are compared against GetUnscaledGameTime in the same type.

The step decision has to move too. ReplayStepDue takes three parallel lists, and feeding it means keeping those lists alive, which is the thing I am removing. Rebuilding them from the table on every frame just to satisfy that signature would bring back the per-frame allocation under another name. So the engine gets its own small chooser. It returns a nullable ReplayStep, with null meaning wait this frame, because the existing switch only handles Input, Question and End and I do not want to depend on any other member of the enum.

The chooser follows the rule that the summary on ReplayActions already states. The next input is due once its question's words are showing and its time has come. Failing that, the first question not yet started is due once its recorded start has come and the question before it is ready. With every question started and every input used up, the end is due. Otherwise the frame waits. Input comes first, matching the order in the summary. The first question is the k == 0 case. It is normally started directly from the countdown handler in GameStart, which marks it started within the same frame that sets gameStarted, so the chooser never sees it unstarted.

The one deliberate change in behaviour concerns an input that matches no question. Today that gives inputQuestion -1, and a real time is still passed on to ReplayStepDue. What the helper does with that pairing is outside this class, but probably it never counts as due, because there is no ready flag at index -1 to check. If so, inputDetailNum never moves, End is never reached, and the replay stalls silently after the last question. In the new chooser such an input waits only for its own time. ReplayActions then steps over it without calling PlayInput, so no stray button index is fed to choicesButtons. The cursor still advances, and the rest of the record plays on.

Take a worked example with two stages of two questions each, and an input recorded for stage 1, question 0 at t = 12.4. Today every frame flattens four questions, finds index 2, and passes 2 and 12.4 to the helper, which plays the input once question 2 is ready and unscaled time reaches 12.4. Under the new code, Init stores questionIndex 2 and time 12.4 once. The chooser plays it at the same moment, and PlayInput receives k = 2, so the HUD still shows question 3. Now suppose an input claims stage 5, question 0 at t = 30. Today it probably blocks everything after it. Under the new code, once unscaled time reaches 30, the input is skipped and the next one is considered from the following frame.

QuestionSetup becomes simpler as well. It finds the first entry whose started flag is false with FindIndex, marks it started straight away, and reads its record from the table, so the SelectMany(...).ElementAt(k) goes away. The ready flag is set at the same point as before, after the words are on the buttons, so an input still cannot play against an empty button row. TimeUp compares k with the size of the question table rather than questionReadyList. The count is the same, so the last question still gets no Continue button.

There are some edge cases. An input with an empty action_detail would now throw in Init instead of on the frame it becomes current. That surfaces a malformed record earlier, and I think that is better than failing mid-replay. A record with no inputs at all goes straight to End once every question has started, which matches the "with all played" wording. If Init runs twice, both tables are rebuilt from scratch, just as the three lists were. inputDetailNum is not reset, exactly as today. The guard on gameStarted and finishAllRecord at the top of ReplayActions is untouched, so End still fires only once.

Nothing outside the class sees these fields. They are private, and GameGM only calls Init and GameStart, whose signatures do not change. ReplayStepDue and the ReplayStep enum stay where they are. This class simply stops calling the helper and keeps using the enum's members. System.Linq is still needed for the OrderBy and Select in QuestionSetup, so the imports stay as they are.

Several comments now describe things that no longer exist and need mending. The file header mentions three parallel lists. The summary on the lists describes them. The comment in ReplayActions explains the per-frame rebuild and the null input at the end of the record. The note on inputActionDetailNum should say when its entry is read. Each of these has to describe the tables instead. The summary on inputDetailNum now counts skipped inputs as well as played ones.

A test should pin down four things. First, with a record of several stages, every input reaches PlayInput with the same k as before, and the HUD question counter matches. Second, questions still start in flattened order and never before the previous one is ready. Third, an input for a stage or question missing from the record is skipped at its time, and the replay still reaches ReplayEnd. Fourth, a record without inputs ends after its last question starts.

@@ -1,9 +1,9 @@
 /*
  * Replays a recorded game session on the live game views, driven by game time and not by player
- * input. Init loads the record and builds three parallel per-question lists, GameStart plays the
- * intro and starts the timer, and the first question is shown when the 3-2-1 countdown ends. After
- * that, ReplayActions runs every frame and dispatches one step at a time: PlayInput for a recorded
- * tap, QuestionSetup for the next question, or ReplayEnd. shipPosition, shipDrifting and
+ * input. Init loads the record and builds one table of questions and one of inputs, GameStart
+ * plays the intro and starts the timer, and the first question is shown when the 3-2-1 countdown
+ * ends. After that, ReplayActions runs every frame and dispatches one step at a time: PlayInput for
+ * a recorded tap, QuestionSetup for the next question, or ReplayEnd. shipPosition, shipDrifting and
  * questionEndTime are shared by the drift in Update, MoveShip and SetShipPosition, so the ship and
  * the wave move together.
  */
@@ -34,22 +34,48 @@
         bool finishAllRecord;
         GameRecord record;
         /// <summary>
-        /// These three lists have one entry per question, in stage order and then question order,
-        /// which is the same order the SelectMany flattening uses in ReplayActions and
-        /// QuestionSetup, so index k means the same question in each list.
-        /// </summary>
-        List<float> questionStartTimeList;
-        List<bool> questionStartedList;
-        List<bool> questionReadyList;
-
-        /// <summary>
-        /// inputDetailNum is the index in record.inputRecords of the next input to replay; it only
-        /// moves forward, one step per played input.
+        /// One recorded question and the replay's state for it.
+        /// </summary>
+        class ReplayQuestion
+        {
+            public GameQuestionRecord question;
+            /// <summary>The recorded start time, cast to float to match the unscaled game time.</summary>
+            public float startTime;
+            /// <summary>Set as soon as QuestionSetup takes the question.</summary>
+            public bool started;
+            /// <summary>Set once the question's words are on the buttons.</summary>
+            public bool ready;
+        }
+
+        /// <summary>
+        /// One recorded input, with the question it answers and the time it is played at.
+        /// </summary>
+        class ReplayInput
+        {
+            public GameInputRecord input;
+            /// <summary>Index in replayQuestions, or -1 when no recorded question matches.</summary>
+            public int questionIndex;
+            public float time;
+        }
+
+        /// <summary>
+        /// One entry per question, in stage order and then question order, built once in Init, so
+        /// index k is the same question for ReplayActions, QuestionSetup, TimeUp and the HUD.
+        /// </summary>
+        List<ReplayQuestion> replayQuestions;
+        /// <summary>
+        /// One entry per record.inputRecords entry, in the same order, built once in Init.
+        /// </summary>
+        List<ReplayInput> replayInputs;
+
+        /// <summary>
+        /// inputDetailNum is the index in replayInputs of the next input to replay; it only
+        /// moves forward, one step per played or skipped input.
         /// </summary>
         int inputDetailNum;
         /// <summary>
         /// Nothing here assigns this, so it stays 0 and each input is timed by its first
-        /// action_detail entry.
+        /// action_detail entry, read once in Init.
         /// </summary>
         int inputActionDetailNum;
 
@@ -87,17 +113,14 @@
         {
             if (!gameStarted || finishAllRecord)
                 return;
-            // This is rebuilt every frame so that an index found here matches the parallel lists
-            // built in Init.
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
-            // Past the last recorded input this gives null, which makes inputQuestion -1 and the
-            // time passed below null.
-            GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-            int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
-            switch (ReplayStepDue(GameGM.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
+            switch (NextReplayStep(GameGM.instance.GetUnscaledGameTime()))
             {
                 case ReplayStep.Input:
-                    PlayInput(input, inputQuestion);
+                    ReplayInput next = replayInputs[inputDetailNum];
+                    // An input whose question is not in the record has nothing to answer, so it
+                    // is stepped over rather than played.
+                    if (next.questionIndex >= 0)
+                        PlayInput(next.input, next.questionIndex);
                     // The input cursor moves only on an Input step; Question and End steps leave
                     // it unchanged.
                     inputDetailNum++;
@@ -117,6 +140,37 @@
         }
 
         /// <summary>
+        /// Chooses this frame's step from the tables built in Init, or null to wait: the next
+        /// input once its question shows and its time has come; else the first question not yet
+        /// started, at its recorded start and once the one before it shows; else, with every
+        /// question started and every input used, the end.
+        /// </summary>
+        ReplayStep? NextReplayStep(float now)
+        {
+            if (inputDetailNum < replayInputs.Count)
+            {
+                ReplayInput next = replayInputs[inputDetailNum];
+                // An input waits for its question's words to show, except one whose question is
+                // not in the record, which only waits for its time.
+                bool questionShown = next.questionIndex < 0 || replayQuestions[next.questionIndex].ready;
+                if (questionShown && now >= next.time)
+                    return ReplayStep.Input;
+            }
+            int k = replayQuestions.FindIndex(q => !q.started);
+            if (k >= 0)
+            {
+                // The next question waits for its recorded start and for the one before it to show.
+                if (now >= replayQuestions[k].startTime && (k == 0 || replayQuestions[k - 1].ready))
+                    return ReplayStep.Question;
+                return null;
+            }
+            // With every question started, the end comes once every input has been used.
+            if (inputDetailNum >= replayInputs.Count)
+                return ReplayStep.End;
+            return null;
+        }
+
+        /// <summary>
         /// A recorded tap: Continue brings the next ship; a word gets the game's right or wrong
         /// feedback (a right one boosts the ship) and the score it left.
         /// </summary>
@@ -182,7 +236,7 @@
             // On the last question, with k equal to Count - 1, no Continue button is shown.
             // Otherwise the recorded Continue tap later reaches PlayInput, which brings the next
             // ship.
-            if (k < questionReadyList.Count - 1)
+            if (k < replayQuestions.Count - 1)
                 buttonPresenter.ActiveContinueButton();
         }
 
@@ -270,20 +324,29 @@
             if (GameGM.instance.gameRecordModel.record != null)
                 record = GameGM.instance.gameRecordModel.record;
 
-            questionStartTimeList = new List<float>();
-            questionStartedList = new List<bool>();
-            questionReadyList = new List<bool>();
-
+            replayQuestions = new List<ReplayQuestion>();
             for (int i = 0; i < record.stageRecords.Count; i++)
             {
                 foreach (var question in record.stageRecords[i].questionRecords)
                 {
+                    ReplayQuestion entry = new ReplayQuestion();
+                    entry.question = question;
                     // The recorded start time is cast to float to match the unscaled game time it
                     // is compared with.
-                    questionStartTimeList.Add((float)question.start_time);
-                    questionStartedList.Add(false);
-                    questionReadyList.Add(false);
+                    entry.startTime = (float)question.start_time;
+                    replayQuestions.Add(entry);
                 }
+            }
+
+            // Each input is matched to its question and timed once here rather than every frame.
+            replayInputs = new List<ReplayInput>();
+            foreach (var input in record.inputRecords)
+            {
+                ReplayInput entry = new ReplayInput();
+                entry.input = input;
+                entry.questionIndex = replayQuestions.FindIndex(q => q.question.stage_index == input.stage_index && q.question.question_index == input.question_index);
+                entry.time = (float)input.action_detail[inputActionDetailNum].t;
+                replayInputs.Add(entry);
             }
 
             Debug.Log("Record = " + JsonHandler.Serialize(record));
@@ -412,9 +475,9 @@
         {
             // This takes the first question not yet started, which gives questions in flattened
             // record order.
-            int k = questionStartedList.IndexOf(false);
-            questionStartedList[k] = true;
-            GameQuestionRecord question = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k);
+            int k = replayQuestions.FindIndex(q => !q.started);
+            replayQuestions[k].started = true;
+            GameQuestionRecord question = replayQuestions[k].question;
             buttonPresenter.ResetTexts();
             // A ship that drifted back is first returned to the front without a boost, which
             // delays the words by 0.5 s.
@@ -428,7 +491,7 @@
             questionEndTime = GameGM.instance.GetScaledGameTime() + dataModel.questionTime;
             shipDrifting = true;
             // The question is marked ready only after its words are on the buttons.
-            questionReadyList[k] = true;
+            replayQuestions[k].ready = true;
             // A question with no recorded answer gets its recorded time-up scheduled instead.
             if (question.player_ans == null)
                 StartCoroutine(TimeUp(question, k));
